Session-signer calldata can be built here but not read back. Once the bytes exist, whoever is about to sign a batch, or is reviewing one built elsewhere, has no way to learn from them which session signer is being added or removed, or when an authorization expires.

We want to turn such calldata back into the signer's checksummed address and its expiry, with no expiry for a revocation. Anything that is not exactly one of the two session-signer calls should be refused with a FormatException, never half-read. Building, hashing and signing must behave as they do today.

The flow the header comment describes runs one way. Callers build calldata, pass it to BatchDigest with a nonce and a deadline, and from then on everything works on a 32-byte digest. The digest says nothing about what it authorizes, so the calldata is the last point at which a person or a program can check the content. At that point it is an opaque byte array, and the only thing on offer for looking at it is ToHex.

The knowledge needed to read the bytes already lives in this class: the two private selectors and the argument order. A caller who wants to check a batch today has to repeat both signature strings and the word offsets in their own code, and that copy can drift from the builder. So the reader belongs beside AuthorizeCalldata and RevokeCalldata, comparing against the same selector fields they use.

One method that recognises either call is better than one reader per call, because somebody inspecting a batch usually does not know which one they hold. The result is a small nested record with the signer and a nullable expiry, where null means revocation. I considered returning only a description string, but a caller will want to compare the signer with the one they expect, and that calls for values. Nesting the type keeps a narrow name out of the wider namespace.

The expiry comes back as BigInteger although AuthorizeCalldata takes a long. The argument is declared as uint256, and calldata that came from elsewhere may hold a value far above the long range. Narrowing it would either throw for a well-formed call or show a wrong expiry, and the second is the worst outcome for something meant for review. BigInteger is already in use here for the nonce, so no new import is needed.

Strictness matters more than tolerance. I require the exact length as well as the selector: 4 + 2 × 32 = 68 bytes for an authorization and 4 + 32 = 36 for a revocation. An authorization cut short or one with trailing bytes is then refused. An address fills only the last 20 bytes of its word, so I also refuse a word whose first 12 bytes are not all zero; dropping them silently would report an address that the word does not cleanly encode. Every refusal is a FormatException, since the bytes are malformed for this purpose.

Take an authorization for the address whose twenty bytes are all zero except a final 01, with validUntil 1700000000. The bytes are the authorize selector, a word ending in 01, and a word ending in 6553f100. At present the most this class gives back for them is that hex string. With the reader, the signer is 0x0000000000000000000000000000000000000001 and ValidUntil is 1700000000. A revocation of the same signer is 36 bytes and gives the same address with ValidUntil null. If the authorization loses its last byte it is 67 bytes long, matches neither shape, and throws.

The address goes through PolySigner.ToChecksumAddress, so a signer supplied in lowercase returns in checksummed form. A caller comparing it with their own input should ignore case or checksum that input first, and the summary on the record says which form to expect. The reader relies on PolyAbi writing standard left-padded, big-endian words; that is probably so, given that the output is ABI calldata, but a round trip should confirm it.

Tests should pin that round trip for both calls, including an expiry of 0, which must come back as zero and not as null. They should also cover a uint256 above the long range, an unknown selector, an empty array, one byte too few and one too many, an authorize selector followed by a single word, and a nonzero byte in the address padding. The builders themselves stay untouched, so digests for existing callers do not move.

@@ -2,7 +2,8 @@
  * Builds calldata that adds or removes a session signer on a deposit wallet, wraps it in a
  * single-call batch digest, then signs that digest or checks a signature against an owner. Callers
  * build calldata first and pass it to BatchDigest with the wallet's nonce and deadline. Sign,
- * RecoverSigner and SignedBy then work on the resulting 32-byte digest.
+ * RecoverSigner and SignedBy then work on the resulting 32-byte digest. ReadCalldata goes the other
+ * way and tells which signer a piece of calldata adds or removes, so it can be checked before signing.
  */
 using System.Numerics;
 using System.Text;
@@ -25,6 +26,18 @@
     private static readonly byte[] RevokeSelector =
         PolySigner.Keccak256(Encoding.UTF8.GetBytes("revokeSessionSigner(address)"))[..4];
 
+    private const int SelectorLength = 4;
+    private const int WordLength = 32;
+
+    /// <summary>An address fills the last 20 bytes of its word, after this many zero bytes.</summary>
+    private const int AddressPadding = 12;
+
+    /// <summary>
+    /// The arguments of a session-signer call. SessionSigner is a checksummed address, and
+    /// ValidUntil is null when the call revokes the signer.
+    /// </summary>
+    public sealed record SessionSignerCall(string SessionSigner, BigInteger? ValidUntil);
+
     /// <summary>ABI calldata for authorizeSessionSigner(signer, validUntil).</summary>
     public static byte[] AuthorizeCalldata(string sessionSigner, long validUntil) =>
         PolyAbi.Concat(AuthorizeSelector, PolyAbi.AddressWord(sessionSigner), PolyAbi.Uint256(validUntil));
@@ -32,6 +45,21 @@
     /// <summary>ABI calldata for revokeSessionSigner(signer).</summary>
     public static byte[] RevokeCalldata(string sessionSigner) =>
         PolyAbi.Concat(RevokeSelector, PolyAbi.AddressWord(sessionSigner));
+
+    /// <summary>Read authorizeSessionSigner or revokeSessionSigner calldata back into its arguments.</summary>
+    /// <exception cref="FormatException">The calldata is not exactly one of the two calls.</exception>
+    public static SessionSignerCall ReadCalldata(byte[] calldata)
+    {
+        if (IsCall(calldata, AuthorizeSelector, 2))
+        {
+            // The expiry is a full uint256 on the wire, so it is not narrowed to a long here.
+            var validUntil = new BigInteger(ArgumentWord(calldata, 1), isUnsigned: true, isBigEndian: true);
+            return new SessionSignerCall(ReadAddress(calldata, 0), validUntil);
+        }
+        if (IsCall(calldata, RevokeSelector, 1))
+            return new SessionSignerCall(ReadAddress(calldata, 0), null);
+        throw new FormatException("Calldata is not a session-signer authorization or revocation.");
+    }
 
     /// <summary>
     /// The wallet is passed both as the batch wallet and as the call target, so the batch calls the
@@ -65,4 +93,18 @@
     public static string DeriveAddress(string privateKey) => PolySigner.DeriveSignerAddress(privateKey);
     public static string ToChecksumAddress(string address) => PolySigner.ToChecksumAddress(address);
     public static string ToHex(byte[] data) => "0x" + Convert.ToHexStringLower(data);
+
+    private static bool IsCall(ReadOnlySpan<byte> calldata, byte[] selector, int words) =>
+        calldata.Length == SelectorLength + words * WordLength && calldata.StartsWith(selector);
+
+    private static ReadOnlySpan<byte> ArgumentWord(byte[] calldata, int index) =>
+        calldata.AsSpan(SelectorLength + index * WordLength, WordLength);
+
+    private static string ReadAddress(byte[] calldata, int index)
+    {
+        var word = ArgumentWord(calldata, index);
+        if (word[..AddressPadding].IndexOfAnyExcept((byte)0) >= 0)
+            throw new FormatException("Calldata address word has nonzero padding.");
+        return PolySigner.ToChecksumAddress("0x" + Convert.ToHexStringLower(word[AddressPadding..]));
+    }
 }
